Markers-only mode on the clustered bar and line chart is applied unevenly. Only line series that have data at the moment the setting is switched follow it. A series that is empty then, or that joins the chart later, still shows its connecting line, and one that is empty when the mode is switched off stays without its line. Every line series should follow the setting, whether empty or added later, and switching it should also work before the chart is first calculated. A recalculation must not undo a line changed individually since, and the first calculation of a chart must leave existing line visibility alone.

The UseMarkersOnly setter stores the flag and then writes ShowLine on each entry of lineSeriesForDisplay. That list is the wrong population for a chart-wide setting. Its own summary says it holds the series that are LineSeries and have drawable data, rebuilt by each CalculateChartPicture call. So the setter reaches what the last calculation happened to find drawable, and the comment above it admits that series joining later are not touched. CalculateChartPicture rebuilds the list and computes shapes, but never looks at the flag.

Take a chart with line series A, which has values, and B, which is still empty, both with ShowLine true. Setting UseMarkersOnly to true today gives A.ShowLine false and leaves B.ShowLine true. When B receives values and the picture is recalculated, B enters the list with ShowLine still true, so the property reports markers only while B asks for a line. With the new setter both A and B get false at once, and B is already right when its data arrives.

The reverse direction fails in the same way. Suppose markers-only is on, A has ShowLine false, and A then loses its drawable data and drops out of the list. Setting the property to false skips A, so A returns later without its line although the mode is off. Walking every line series sets A.ShowLine to true as well. That also means an empty series whose line was hidden by hand gets it back when the setting is assigned false, which is what already happens to a series with data.

There is a third problem in the same loop. The field has no initialiser at its declaration, so unless a constructor fills it, assigning UseMarkersOnly before the first CalculateChartPicture enumerates null and throws after the flag has already been stored. Reading from series.Values, which GetLineSeriesForDisplay already enumerates, removes the dependency on a calculation having run. I do not need a separate null test for that; the right source of series solves it.

Widening the setter is not enough, because a line series can be added after the flag is set. If C joins a chart with UseMarkersOnly true, no setter runs and C keeps whatever ShowLine it was created with, probably true. CalculateChartPicture is the natural place to catch C, since it already rebuilds the line list there. The step goes before CalculateSeriesShapes, so that any shape work that depends on ShowLine sees the settled value.

The tempting short version is to write ShowLine as the negated flag on every series during every calculation. I reject it because SeriesStyle belongs to the individual series and other code can probably change it on its own. With the flag off, that version would force every individually hidden line back on at each recalculation; with it on, a line someone deliberately restored would vanish again. So I keep a second list of the line series that the setting has already been considered for, and only series missing from it are touched, and only while the flag is on.

The first calculation needs a decision. When neither the setter nor a calculation has run, the remembered list is null and I cannot tell a newcomer from a series that was there all along. A chart that is loaded or copied probably lands in this state with its series styles already in place. I therefore just record the current series and leave ShowLine alone, so loading cannot override stored choices. The cost is that a chart saved with the mismatch keeps it until the setting is assigned again, which I accept over guessing.

Membership has to mean the same object, not an equal one, because ShowLine is written to a particular series. I compare with ReferenceEquals rather than ArrayList.Contains, so the result does not rest on how the series type defines equality. The scan is quadratic in the number of line series, but charts like this carry few of them. The list is replaced on every calculation, so it does not hold on to series that have left the chart, and a series that leaves and comes back counts as new.

The header comment says the setter loops over the display list and relies on it having run, and the comment in the setter describes the very limitation being removed, so both need rewording, as does the one in CalculateChartPicture. The drawable-only list itself keeps its meaning, since drawing and hit testing are right to skip empty series. The property keeps its name and type, and the new list is private working state that needs no place in saved data.

A test should pin down four things: an empty series follows the setter both ways; a line series added while the flag is on has ShowLine false after CalculateChartPicture; a series whose ShowLine is set back to true individually keeps it through another calculation; and the first calculation, with no prior setter call, changes no ShowLine value. Assigning the property before any calculation deserves a case too, checking that it completes and reaches every line series.

@@ -1,7 +1,9 @@
 /*
  * Adds line series to a clustered bar chart, drawing them over the bars. CalculateChartPicture
- * rebuilds lineSeriesForDisplay, and drawing, labels, hit testing, HitTestLineSeries and the
- * UseMarkersOnly setter all loop over that list, so they rely on it having run. Serialization and
+ * rebuilds lineSeriesForDisplay, and drawing, labels, hit testing and HitTestLineSeries all loop
+ * over that list, so they rely on it having run. The UseMarkersOnly setter reaches every line
+ * series in the chart instead, and CalculateChartPicture carries the setting over to line series
+ * that have joined the chart since. Serialization and
  * EqualsTo cover the line-style flag, bar sort order and markers-only flag on top of the base
  * state. Hit testing chooses between lines and bar borders according to what is already selected.
  */
@@ -24,6 +26,12 @@
 		/// CalculateChartPicture call.
 		/// </summary>
 		private ArrayList lineSeriesForDisplay;
+		/// <summary>
+		/// The line series, with or without drawable data, that the markers-only setting has
+		/// already been considered for. Null until the UseMarkersOnly setter or
+		/// CalculateChartPicture has run.
+		/// </summary>
+		private ArrayList markersOnlyKnownSeries;
 		public override ChartSubTypeEnum ChartType => ChartSubTypeEnum.ClusterBarLine;
 
 		public override GeneralizedType GeneralizedType => GeneralizedType.ClusterBarLine;
@@ -152,9 +160,10 @@
 		public override void CalculateChartPicture() {
 			//set the chart object locations
 			base.CalculateChartPicture();
-			// The base lays out the chart first; then the line list is rebuilt and each line's
-			// shape is computed.
+			// The base lays out the chart first; then the line list is rebuilt, line series new to
+			// the chart take on the markers-only setting, and each line's shape is computed.
 			lineSeriesForDisplay = GetLineSeriesForDisplay();
+			ApplyMarkersOnlyToNewSeries();
 			CalculateSeriesShapes();
 		}
 
@@ -163,6 +172,41 @@
 				LineSeries l = (LineSeries)obj;
 				l.CalculateSeriesShape();
 			}
+		}
+
+		/// <summary>
+		/// Hides the line of each line series that has joined the chart since the markers-only
+		/// setting was last considered. Known series are left alone, so a line that was changed
+		/// individually stays as it is.
+		/// </summary>
+		private void ApplyMarkersOnlyToNewSeries() {
+			ArrayList currentSeries = GetAllLineSeries();
+			// On the first calculation there is nothing to compare with, so the existing styles
+			// are trusted.
+			if (useMarkersOnly && markersOnlyKnownSeries != null) {
+				foreach (LineSeries lineSeries in currentSeries) {
+					if (!IsMarkersOnlyKnown(lineSeries))
+						lineSeries.SeriesStyle.ShowLine = false;
+				}
+			}
+			markersOnlyKnownSeries = currentSeries;
+		}
+
+		private bool IsMarkersOnlyKnown(object lineSeries) {
+			foreach (object obj in markersOnlyKnownSeries) {
+				if (object.ReferenceEquals(obj, lineSeries))
+					return true;
+			}
+			return false;
+		}
+
+		private ArrayList GetAllLineSeries() {
+			ArrayList al = new ArrayList();
+			foreach (ISeries chartSeries in series.Values) {
+				if (chartSeries is LineSeries)
+					al.Add(chartSeries);
+			}
+			return al;
 		}
 
 		private ArrayList GetLineSeriesForDisplay() {
@@ -221,11 +265,12 @@
 
 		public bool UseMarkersOnly {
 			get { return useMarkersOnly; }
-			// ShowLine is changed only on series in the current lineSeriesForDisplay; series that
-			// join the list after a later recalculation are not touched by this setter.
+			// ShowLine is changed on every line series, including those without drawable data;
+			// series that join the chart later are handled by CalculateChartPicture.
 			set {
 				useMarkersOnly = value;
-				foreach (LineSeries lineSeries in lineSeriesForDisplay) {
+				markersOnlyKnownSeries = GetAllLineSeries();
+				foreach (LineSeries lineSeries in markersOnlyKnownSeries) {
 					lineSeries.SeriesStyle.ShowLine = !useMarkersOnly;
 				}
 			}
